Pressing the start button on a tool page disables the button and shows the spinner before the device details are read for the tool. If that reading throws, nothing puts the page back: the button stays disabled, the spinner stays visible, and the user has no way to try again from the page. A failure at this stage should end like any other failed start, with the button usable, the spinner hidden and the page's failure text shown. The start handler should also stop mixing these jobs and repeating itself for calibration and bump features. Successful starts must behave as they do now.

The start handler does several jobs in one run. It disables btnStart and shows prcImage, decides from the feature type which kind of data containers the tool needs, creates one per channel, copies details from the active device into them, hands the collection to the page's container and finally starts bgwInit. All of that except the worker's own work happens directly in the click handler.

The trouble lies in the order and in who cleans up. The button is disabled and the spinner shown first, and the only lines I find that reverse this sit at the top of bgwInit_RunWorkerCompleted. That handler runs only if the worker has been started, and the worker is started at the very end of the click handler. Anything that throws in between leaves the page in its busy look with no route back.

There is quite a lot in between that can throw. The handler casts the active device, reads its channel count, and then reads gas names, units, ranges and alarm levels. Whether those properties talk to the device or answer from values read earlier still has to be checked, but either way a channel lookup or a missing block of configuration can probably fail. The worker's failures are already covered, because the completion handler tests e.Error and shows FailStringID.

A concrete case makes the gap plain. Take a FieldCal start on a Portable whose Channels.Count is 3, where reading the alarm level of the third channel throws. Today three CalDataContainer objects are created, two are filled, and the exception leaves the click handler. Container.DataContainers is not assigned, bgwInit never starts, btnStart.Enabled stays false and prcImage stays visible.

With the new handler, the same start creates the same three containers and fails at the same read, but the exception is caught. SetStartBusy(false) enables the button and hides the spinner, ReportStartFailure shows the page's failure text, and the handler returns without starting the worker. The user can press the button again. The collection the page's container held before the click is left alone, because the assignment is the last statement inside the try.

I considered moving the preparation into the worker, since an exception there would reach e.Error for free. I decide against it for two reasons. It would move the device reads to another thread, and I cannot assume the device classes tolerate that. The worker's body is also probably open to being replaced by derived pages, in which case a page with its own version could silently lose its data containers. Staying on the UI thread keeps the present timing.

Another option is to prepare the data first and only then disable the button. That would avoid the stuck page, but the exception would still escape the handler and the user would not get the failure text this page already has for the purpose. Catching it and using the existing failure route gives one consistent outcome for a start that did not work, whichever stage it failed in.

A try around the handler as it stands would wrap a very long body, so I split the preparation as well. CreateDataContainers decides the kind of container and returns the collection, or null for a feature that uses none. FillDataContainers copies the device details. The click handler then reads as the sequence it really is: go busy, prepare, hand over, run the worker. It also makes clear which part the catch protects.

The creation code is also duplicated today. The calibration and bump branches each build a first container, test for Portable, cast, and loop from 1 to the channel count, and differ only in the class they instantiate. I move the counting into CountDataContainers, so each branch is a short loop over that number. A generic helper or a factory delegate would remove the second loop too, but two plain loops are easier to read and make no demands on the constructors.

The count has one edge I must keep. Because the first container is added before the loop today, a Portable reporting 0 channels still gets 1 container, and so does one reporting 1. Math.Max(1, dev.Channels.Count) gives 1, 1 and 3 for counts of 0, 1 and 3, which matches. A device that is not a Portable gets 1 in both versions. The count is still read only for calibration and bump features, since only those branches ask for it.

Null has to keep its meaning too. A FieldZero start gives no collection today, and null is what Container.DataContainers receives. CreateDataContainers returns null for it, FillDataContainers skips its body behind the same null test, and the assignment still passes null on. In the other case the first element is always there, so taking DContainer from DCol[0] gives the branches for single-sensor devices the very object they fill today.

The catch is deliberately broad. The completion handler already treats any worker exception as a failed start without showing its details, and I want the earlier stage to behave the same. The cost is that a programming mistake in the preparation now ends in the failure text instead of surfacing as an unhandled exception. For someone standing at a device with a page they cannot use, that is the better trade. RunWorkerAsync stays outside the try, with its busy check and comment intact, because it is not part of the preparation.

On the completion side little changes. The two lines restoring the controls become SetStartBusy(false), still ahead of the outcome test, so the comment there about both outcomes remains true. The message box call moves into ReportStartFailure with identical arguments. The constructor's comment names the completion handler as the one that shows the failure text, which would no longer be the full story, so it should point at the new method. The summary at the top of the file needs a sentence on the early failure as well.

A test should pin the failing case first: with a device whose details throw, a click leaves the button enabled and the spinner hidden, shows the failure text once, does not run the worker and does not replace the existing data containers. Beside it belong the unchanged cases: three calibration containers for three channels, three bump containers likewise, one container for a count of zero, and null for FieldZero. A second click after a failed one, with the device now answering, should start the worker normally.

@@ -2,10 +2,12 @@
  * Starts a tool sequence. The constructor loads the button text, info text and failure text from
  * string keys built from the ID prefix. Start disables itself, shows the spinner and builds one
  * data container per channel for calibration or bump features, filling them from the active
- * device. It then runs a background worker that may switch the device into a process state. On
+ * device. If that preparation fails, the page becomes ready again and the failure text is shown.
+ * Otherwise a background worker runs, which may switch the device into a process state. On
  * completion the page advances, or the failure text is shown.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Renriren.Device;
@@ -25,7 +27,7 @@
 			AppGlobalsModule.LoadStr(btnStart, ID + "Start");
 			AppGlobalsModule.LoadStr(lblInfo, ID + "StartInfo");
 			// This holds the text returned for the StartFail key, not a key;
-			// bgwInit_RunWorkerCompleted shows it when start-up fails.
+			// ReportStartFailure shows it when the preparation or the worker fails.
 			FailStringID = AppGlobalsModule.LoadStr(ID + "StartFail");
 			if (AppGlobalsModule.ActiveDevice.Type == DeviceType.IREX)
 			{
@@ -56,46 +58,99 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			System.Collections.ObjectModel.Collection<ToolDataContainer> DCol = null;
-			ToolDataContainer DContainer = null;
-
-			btnStart.Enabled = false;
-			prcImage.Visible = true;
-
-			// Calibration features get CalDataContainers and bump features get BumpDataContainers.
-			// A Portable device with 3 channels gets 3 containers. For any other feature DCol
-			// stays null, and null is what Container.DataContainers receives.
-			if (Container.Type == Renriren.Device.FeatureType.FieldCal || Container.Type == Renriren.Device.FeatureType.DualRangeCal || Container.Type == Renriren.Device.FeatureType.ProdCalFast)
-			{
-				DCol = new System.Collections.ObjectModel.Collection<ToolDataContainer>();
-				DContainer = new CalDataContainer();
-				DCol.Add(DContainer);
-				if (AppGlobalsModule.ActiveDevice is Portable)
-				{
-					Portable dev = (Portable)AppGlobalsModule.ActiveDevice;
-					for (int i = 1; i < dev.Channels.Count; i++ )
-					{
-						DCol.Add(new CalDataContainer());
-					}
-				}
-			}
-			else if (Container.Type == Renriren.Device.FeatureType.BumpTest || Container.Type == Renriren.Device.FeatureType.SmartBump || Container.Type == Renriren.Device.FeatureType.SpeedyBump)
-			{
-				DCol = new System.Collections.ObjectModel.Collection<ToolDataContainer>();
-				DContainer = new BumpDataContainer();
-				DCol.Add(DContainer);
-				if (AppGlobalsModule.ActiveDevice is Portable)
-				{
-					Portable dev = (Portable)AppGlobalsModule.ActiveDevice;
-					for (int i = 1; i < dev.Channels.Count; i++)
-					{
-						DCol.Add(new BumpDataContainer());
-					}
-				}
-			}
-
+			SetStartBusy(true);
+
+			// The worker has not started yet, so bgwInit_RunWorkerCompleted cannot restore the page
+			// after an exception in the preparation. That is done here instead.
+			try
+			{
+				Collection<ToolDataContainer> DCol = CreateDataContainers();
+				FillDataContainers(DCol);
+
+				// Assigned last, so a failed preparation leaves the previous containers in place.
+				Container.DataContainers = DCol;
+			}
+			catch (Exception)
+			{
+				SetStartBusy(false);
+				ReportStartFailure();
+				return;
+			}
+
+			// RunWorkerAsync throws if the worker is still running, so a repeated start is ignored
+			// while it is busy.
+			if (!bgwInit.IsBusy)
+				bgwInit.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// While a start is in progress the button is disabled and the spinner is visible.
+		/// </summary>
+		private void SetStartBusy(bool Busy)
+		{
+			btnStart.Enabled = !Busy;
+			prcImage.Visible = Busy;
+		}
+
+		private void ReportStartFailure()
+		{
+			AppGlobalsModule.RenrirenMessageBox(FailStringID, "DEFAULT", MessageBoxButtons.OK, null, false, "");
+		}
+
+		/// <summary>
+		/// Calibration features get CalDataContainers and bump features get BumpDataContainers.
+		/// Any other feature uses no containers, and the result is null.
+		/// </summary>
+		private Collection<ToolDataContainer> CreateDataContainers()
+		{
+			Collection<ToolDataContainer> DCol = null;
+
+			if (Container.Type == FeatureType.FieldCal || Container.Type == FeatureType.DualRangeCal || Container.Type == FeatureType.ProdCalFast)
+			{
+				DCol = new Collection<ToolDataContainer>();
+				int Count = CountDataContainers();
+				for (int i = 0; i < Count; i++)
+				{
+					DCol.Add(new CalDataContainer());
+				}
+			}
+			else if (Container.Type == FeatureType.BumpTest || Container.Type == FeatureType.SmartBump || Container.Type == FeatureType.SpeedyBump)
+			{
+				DCol = new Collection<ToolDataContainer>();
+				int Count = CountDataContainers();
+				for (int i = 0; i < Count; i++)
+				{
+					DCol.Add(new BumpDataContainer());
+				}
+			}
+
+			return DCol;
+		}
+
+		/// <summary>
+		/// A Portable device needs one container per channel, but never less than one. Every other
+		/// device needs exactly one.
+		/// </summary>
+		private int CountDataContainers()
+		{
+			if (AppGlobalsModule.ActiveDevice is Portable)
+			{
+				Portable dev = (Portable)AppGlobalsModule.ActiveDevice;
+				return Math.Max(1, dev.Channels.Count);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Copies the details of the active device into the containers. Null means that the feature
+		/// uses no containers, and nothing is read from the device.
+		/// </summary>
+		private void FillDataContainers(Collection<ToolDataContainer> DCol)
+		{
 			if (DCol != null)
 			{
+				ToolDataContainer DContainer = DCol[0];
+
 				// For IQ, IQ sensor and IRxx devices only the first container is filled with gas
 				// name, unit, range and alarm levels.
 				if (AppGlobalsModule.ActiveDevice.Type == DeviceType.XgardIQ)
@@ -143,13 +198,6 @@
 					}
 				}
 			}
-
-			Container.DataContainers = DCol;
-
-			// RunWorkerAsync throws if the worker is still running, so a repeated start is ignored
-			// while it is busy.
-			if (!bgwInit.IsBusy)
-				bgwInit.RunWorkerAsync();
 		}
 
 		/// <summary>
@@ -172,8 +220,7 @@
 
 		private void bgwInit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			btnStart.Enabled = true;
-			prcImage.Visible = false;
+			SetStartBusy(false);
 
 			// The page advances only when DoWork threw nothing and its result converts to true.
 			// Both outcomes first restore the button and hide the spinner.
@@ -183,7 +230,7 @@
 			}
 			else
 			{
-				AppGlobalsModule.RenrirenMessageBox(FailStringID, "DEFAULT", MessageBoxButtons.OK, null, false, "");
+				ReportStartFailure();
 			}
 		}
 
